Selection and the sun effect are independent states of a chip, but ending one wipes out the other. A sun-excited chip that is selected and then deselected freezes in its setup pose while its particles keep playing, and a selected chip stops pulsing when the sun effect is cancelled. Selecting or cancelling during removal also replaces the destroy clip, so the falldown callback may never come. Ending one state should bring back the other if it still applies, and a removal in progress should ignore such requests. Reused chips must start with neither state and no running particles.

Track 0 of the skeleton serves three purposes: the selection loop, the sun sequence and the destroy clip. Each method writes to that track as if it were the only user. Select sets its loop there, SunExcite sets a start clip and queues the middle loop, and both cancel methods clear the track and put the skeleton in its setup pose. Nothing records which states were asked for, so a cancel cannot tell whether it is ending its own clip or someone else's.

The first consequence is visual. Take SunExcite, then Select, then CancelSelection. Under the present lines track 0 goes from "sun_destroy_start" with "sun_destroy_middle" queued, to "select", to empty. The chip stands still although nobody has cancelled the sun, and the particle system is still playing because only CancelSunExcite stops it. The mirrored order, Select, SunExcite, CancelSunExcite, ends with an empty track on a chip that is still selected.

The second consequence is worse, because it concerns control flow. The removal routine starts "destroy" on track 0 and then yields on a waiter for the "startFalldown" event. If CancelSelection runs before that event, the clip is cleared and the event has no source any more, so the routine keeps waiting and onComplete is probably never called. A field that waits for its chips to start falling would then stall. A Select or SunExcite in the same window does similar harm by replacing the clip.

The missing piece is small: the view has to remember what has been requested and who holds the track. I keep two booleans, _isSelected and _isSunExcited, for the requests, and one private enum value, _baseTrackOwner, for the holder. The booleans alone are not enough, because with both set they do not say which clip is on screen. The owner alone is not enough either, because it forgets the state that has been covered.

I considered moving the selection to its own track, as Blink does with track 1. That would make the two clips independent without any bookkeeping, but it would change how they look: today a later request replaces the earlier one, whereas layered tracks would blend "select" over the sun clip, and the two may well animate the same bones. It would also do nothing for CancelSunExcite reaching into the destroy clip. Keeping one track with a known owner preserves the present look of every single request.

I also considered asking the animation state for the current clip and comparing its name. That needs no owner field, but it ties the logic to animation names and still needs the booleans to know what to bring back. An explicit owner reads better and is set in the same places where the clips are started.

The rule for who wins stays as it is: the latest request takes the track. Select over a running sun still shows the selection at once, and SunExcite over a selection still starts with its start clip. The cancels gain a decision, and both make it in one shared method, ReleaseBaseTrack. If another request holds the track, it returns and leaves the clip alone. Otherwise it clears the track, resets the pose, and starts whatever request is still active.

With that, the first sequence ends differently. After SunExcite and Select the owner is Selection and both booleans are true. CancelSelection sets _isSelected to false, the owner matches, the track is cleared, and since _isSunExcited is still true "sun_destroy_middle" starts looping with the owner back at SunExcite. I resume at the middle loop rather than the start clip because the start is an introduction to an effect that is already under way; replaying it would look like a new sun hit.

For removal, take RemoveElement followed by CancelSelection on a selected chip. The routine sets the owner to Removal right after it starts "destroy". CancelSelection then finds Removal where it expected Selection and returns, so the destroy clip runs on and can raise its event. Select and SunExcite check for Removal first and do nothing at all, which for SunExcite includes not starting the particles. There is no point in remembering those requests, as the chip is on its way back to the pool.

CancelSunExcite keeps stopping the particles in every case, even when the selection or the removal holds the track. The particles belong to the sun alone, so ending the sun must end them regardless of which clip is visible. A removal by itself does not touch them, which is also how it is now; a sun-excited chip that is being destroyed keeps its particles during the destroy clip unless the sun is cancelled.

One case deliberately stays as it is: a cancel with no request active. The owner is None then, and ReleaseBaseTrack still clears the track and resets the pose, as both cancels do today. Callers may well cancel defensively, and a derived view could have put a clip of its own on track 0 that it expects a cancel to clear. Turning this into a no-op would be tidier on paper but would alter a result nobody needs altered.

Pooling makes the new fields dangerous if they are forgotten. Chips come from a memory pool, so a Removal owner that survived a despawn would leave the next chip deaf to Select and SunExcite. OnDespawned therefore resets both booleans and the owner. It also stops and clears the particles when the sun is still active, since dropping the flag without stopping the emission would leave an effect that no state accounts for. I do that only when _isSunExcited is set, so a view that never played particles does not touch the system on despawn.

MarkedChipView derives from this class and runs its own removal routine, so the Removal owner is not set for it and its destroy phase stays as exposed as it is now. It does call the base OnDespawned, so its reset is covered. Whether it needs the same protection is best decided in that class; I keep the new members private here instead of opening them on a guess.

Tests should pin the sequences rather than the fields. Sun, select, deselect must leave "sun_destroy_middle" looping on track 0; select, sun, cancel sun must leave "select" looping with the particles stopped. A removal followed by each of the four calls must still reach onComplete exactly once and return the chip to the pool. Finally, a chip despawned while both selected and excited must come back with an empty track, and a single CancelSelection on it must not start any clip.

@@ -3,7 +3,10 @@
  * animations. Initialize picks one of two skeleton assets and a skin from the chip's color, then
  * places the chip on the Base layer. Removal calls back at the falldown event and despawns once
  * the destroy clip ends. Instances are pooled: OnSpawned keeps the pool for Dispose. OnDespawned
- * stops routines and resets scale, tracks and pose for reuse.
+ * stops routines and sun particles and resets scale, tracks, pose and requests for reuse.
+ *
+ * Selection, sun and removal share track 0. The latest request is shown; when it is cancelled,
+ * the other one comes back if it is still active. Removal keeps the track until despawn.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,18 @@
     {
         public new class Factory : PlaceholderFactory<ChipView>
         {
+        }
+
+        /// <summary>
+        /// The request whose clip is on track 0
+        /// </summary>
+        private enum BaseTrackOwner
+        {
+            None,
+            Selection,
+            SunExcite,
+            // Never released by a cancel, only reset in OnDespawned.
+            Removal
         }
 
         protected const string DestroyAnimationName = "destroy";
@@ -54,6 +69,15 @@
         /// Set in OnSpawned and cleared in OnDespawned; Dispose needs it set.
         /// </summary>
         private IMemoryPool _pool; // Used for despawn
+
+        /// <summary>
+        /// Tells a cancel whether the clip on track 0 is its own to clear.
+        /// </summary>
+        private BaseTrackOwner _baseTrackOwner = BaseTrackOwner.None;
+
+        // Active requests, kept even while the other one covers them on track 0.
+        private bool _isSelected;
+        private bool _isSunExcited;
 
         /// <summary>
         /// Gets or sets sprite alpha
@@ -145,7 +169,9 @@
         {
             var track = SkeletonAnimation.state.SetAnimation(0, DestroyAnimationName, false);
             // Both waiters are built right after the clip starts, so they are subscribed before
-            // the falldown event or completion can fire.
+            // the falldown event or completion can fire. Removal owns track 0 from here on, so no
+            // selection or sun call can drop the clip they wait for.
+            _baseTrackOwner = BaseTrackOwner.Removal;
             var waitForStartFalldownEvent = new WaitForSpineEvent(SkeletonAnimation.state, StartFalldownEventName, true);
             var waitForAnimationComplete = new WaitForSpineAnimationComplete(track);
             yield return waitForStartFalldownEvent;
@@ -167,8 +193,18 @@
             StartCoroutine(RemoveElementRoutine(onComplete));
         }
 
+        /// <summary>
+        /// Start the sun effect, ignored while the chip is being removed
+        /// </summary>
         public override void SunExcite()
         {
+            if (_baseTrackOwner == BaseTrackOwner.Removal)
+            {
+                return;
+            }
+
+            _isSunExcited = true;
+            _baseTrackOwner = BaseTrackOwner.SunExcite;
             SkeletonAnimation.state.SetAnimation(0, SunDestroyStartAnimationName, false);
             // The middle clip is queued to loop as soon as the start clip finishes, and the
             // particles play alongside it.
@@ -176,32 +212,86 @@
             _particleSystem.Play();
         }
 
+        /// <summary>
+        /// End the sun effect, an active selection is shown again
+        /// </summary>
         public override void CancelSunExcite()
         {
-            // Clearing track 0 and resetting the pose leaves the chip static, with no clip
-            // restarted.
+            _isSunExcited = false;
+            ReleaseBaseTrack(BaseTrackOwner.SunExcite);
+            // The particles belong to the sun alone, so they stop whoever owns the track.
+            _particleSystem.Stop();
+        }
+
+        public override void Blink()
+        {
+            // Track 1 layers the blink over whatever plays on track 0 instead of replacing it.
+            SkeletonAnimation.state.SetAnimation(1, BlinkAnimationName, false);
+        }
+
+        /// <summary>
+        /// Show the chip as selected, ignored while the chip is being removed
+        /// </summary>
+        public override void Select()
+        {
+            if (_baseTrackOwner == BaseTrackOwner.Removal)
+            {
+                return;
+            }
+
+            _isSelected = true;
+            PlaySelection();
+        }
+
+        /// <summary>
+        /// End the selection, an active sun effect is shown again
+        /// </summary>
+        public override void CancelSelection()
+        {
+            _isSelected = false;
+            ReleaseBaseTrack(BaseTrackOwner.Selection);
+        }
+
+        private void PlaySelection()
+        {
+            // Select loops on track 0, so it replaces a running sun animation there.
+            _baseTrackOwner = BaseTrackOwner.Selection;
+            SkeletonAnimation.state.SetAnimation(0, SelectAnimationName, true);
+        }
+
+        private void ResumeSunExcite()
+        {
+            // The start clip only introduces the effect, so a resumed one goes straight to the
+            // loop. The particles were never stopped.
+            _baseTrackOwner = BaseTrackOwner.SunExcite;
+            SkeletonAnimation.state.SetAnimation(0, SunDestroyMiddleAnimationName, true);
+        }
+
+        /// <summary>
+        /// Clear track 0 for a cancelled request and show the request that is still active
+        /// </summary>
+        /// <param name="cancelled">Request that has just been cancelled</param>
+        private void ReleaseBaseTrack(BaseTrackOwner cancelled)
+        {
+            // The clip on the track belongs to another request or to removal and must go on.
+            if (_baseTrackOwner != BaseTrackOwner.None && _baseTrackOwner != cancelled)
+            {
+                return;
+            }
+
+            // With no other request active the chip stays static in its setup pose.
+            _baseTrackOwner = BaseTrackOwner.None;
             SkeletonAnimation.state.ClearTrack(0);
             SkeletonAnimation.skeleton.SetToSetupPose();
-            _particleSystem.Stop();
-        }
-
-        public override void Blink()
-        {
-            // Track 1 layers the blink over whatever plays on track 0 instead of replacing it.
-            SkeletonAnimation.state.SetAnimation(1, BlinkAnimationName, false);
-        }
-
-        public override void Select()
-        {
-            // Select loops on track 0, so it replaces a running sun animation there.
-            SkeletonAnimation.state.SetAnimation(0, SelectAnimationName, true);
-        }
-
-        public override void CancelSelection()
-        {
-            // As with CancelSunExcite, the chip is left in its setup pose with track 0 empty.
-            SkeletonAnimation.state.ClearTrack(0);
-            SkeletonAnimation.skeleton.SetToSetupPose();
+
+            if (_isSelected)
+            {
+                PlaySelection();
+            }
+            else if (_isSunExcited)
+            {
+                ResumeSunExcite();
+            }
         }
 
         /// <summary>
@@ -224,6 +314,16 @@
             // Scale is restored to one, so a reused instance does not keep a scale set while it
             // was in use.
             transform.localScale = Vector3.one;
+            if (_isSunExcited)
+            {
+                // Nobody cancelled the sun, so its particles are still running.
+                _particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            // A leftover Removal owner would make the reused chip ignore selection and sun.
+            _isSelected = false;
+            _isSunExcited = false;
+            _baseTrackOwner = BaseTrackOwner.None;
             SkeletonAnimation.state.ClearTracks();
             SkeletonAnimation.skeleton.SetToSetupPose();
         }
